The rating or share prompt after runs without a new best fires only once, on exactly the fifth such run, and never again. Designers want to choose that run count in the inspector and, if they like, have the prompt come back every that many runs. Today's behaviour stays the default.

When a run sets no new best, Show adds one to GameState.Instance.noHighscoreGameplayRuns. It then shows the rate-us dialogue, or the share dialogue once the game has been rated, but only when the counter equals 5. The count is hard-coded and the test is strict equality. So the prompt fires on the fifth run without a record, and every later run only pushes the counter past 5, so the prompt never comes back. The 5 can only be changed in code, and there is no way to keep reminding players who skipped the first prompt.

I want two serialized fields: an int run count that defaults to 5, and a bool that turns on repeating and defaults to false. Unity gives newly added fields their initializer values in scenes that were saved before them, so existing setups keep the current behaviour. Without repeating, the check stays an equality test against the configured count. With repeating, it fires when the counter is a positive multiple of the count. I keep the counter and its saved meaning as they are. Resetting it after each prompt would also give repetition, but it would change what the stored value means to any other code that reads it, so I use the modulo instead. The new-best path with its gamesSinceLastInterstitital >= 2 rule is a separate trigger, and I leave it alone.

The modulo needs a guard. A count of zero in repeat mode would divide by zero, so repeat mode requires the count to be above 0. Without repeating, a count of zero never matches, because the counter is always incremented before the check and so is at least 1 from a non-negative start. That makes zero a handy way to turn the prompt off. The comment above the check says "exactly 5, not on later runs" and has to be rewritten to describe the configured count and the repeat option.

With the defaults, the counter reaching 5 prompts once and a counter of 10 does not prompt, exactly as now. With the count at 5 and repeating on, counters of 5, 10 and 15 prompt while 6 or 11 do not. Today only 5 prompts. A test should pin down both modes, plus the case of a zero count with repeating on, where no exception is thrown and no prompt appears.

@@ -68,6 +68,15 @@
     public GameObject challengesButton;
     public GameObject ChallengesBadgeImage;
 
+    /// <summary>
+    /// Number of runs without a new best after which the rating or share prompt is shown.
+    /// </summary>
+    public int noHighscorePromptRuns = 5;
+    /// <summary>
+    /// When set, the prompt is shown again on every multiple of noHighscorePromptRuns.
+    /// </summary>
+    public bool repeatNoHighscorePrompt = false;
+
     public void Show()
     {
         // Any language code starting with en, in any case, such as en-US, shows the play image;
@@ -216,10 +225,16 @@
             else
             {
                 // Runs without a new best are counted, and the prompt fires on the run that brings
-                // the count to exactly 5, not on later runs.
+                // the count to exactly noHighscorePromptRuns, or on every multiple of it when
+                // repeatNoHighscorePrompt is set.
                 GameState.Instance.noHighscoreGameplayRuns+=1;
 
-                if (GameState.Instance.noHighscoreGameplayRuns == 5)
+                int _runs = GameState.Instance.noHighscoreGameplayRuns;
+                bool _promptDue = repeatNoHighscorePrompt
+                    ? noHighscorePromptRuns > 0 && _runs % noHighscorePromptRuns == 0
+                    : _runs == noHighscorePromptRuns;
+
+                if (_promptDue)
                 {
                     if (GameState.Instance.rated == false)
                     {
